Line spacing for a group of text lines is a plain average over every vertical gap. A few paragraph breaks inflate it, and lines that sit almost on top of each other pull it down. A one-line group can even take a paragraph break in its parent as its own line height.

Please add a setting that leaves gaps far from the usual one out of the spacing figures: the content height, including what a one-line group takes from its parent, and the average gap ratio. It must be off by default, so existing results stay as they are.

The group derives its spacing from differences between the origin heights of consecutive lines. `ContentHeight` takes the whole list from `ColumnGaps`, hands it to `Units.Average`, and rounds the result to the nearest half. `AverageGapRatio` averages the same list and divides by `GetHeight()`. Neither asks whether a gap is really the distance between two lines of one paragraph, so a blank stretch between paragraphs counts just as much as ordinary leading.

Take four lines with origins at 10, 24, 38 and 80. The gaps are 14, 14 and 42, and their mean is about 23.33. Doubled, rounded and halved, that becomes 23.5. No two neighbouring lines in this group are 23.5 apart: the text is set at 14 and there is one paragraph break. A line height built on that average spreads the paragraph's lines too far.

The opposite distortion exists too. If two children share practically the same origin, the gap between them is about zero. Gaps of 14, 0 and 14 average to about 9.33, which rounds to 9.5, and the lines would be squeezed together. So the need is not only to ignore large gaps. Anything far from the usual gap, in either direction, should stay out of the figure.

There is a third spot with the same weakness. When a group has no spacing of its own, `ContentHeight` can read a single entry, `gaps[w]`, from the parent layouter's gaps. If that entry happens to be the paragraph break, the group takes 42 as its height with no averaging to soften it. Filtering only the averages would leave this case wrong, so the same test has to apply here, with a sensible replacement when the entry fails it.

I want a reference gap first, and the mean will not do, because the outliers are exactly what shifts it. The median is far less sensitive to them. I take it over positive gaps only, since a zero or negative difference says nothing about leading and would make a ratio test meaningless. `TypicalGap` returns 0 when there is no positive gap, and `IsOutlierGap` treats that as a reason to exclude nothing.

For an even number of gaps I use the lower of the two middle values instead of their midpoint. With gaps 14 and 42 the midpoint is 28, a distance that appears nowhere in the group; at a factor of 1.5 it would reject 14 and keep 42, the reverse of what is wanted. The lower middle value is 14, so 42 is the one dropped. It also means the reference is always an actual entry of the list.

That last point matters for safety. With a factor of at least 1, the reference gap can never be an outlier against itself, so `LineGaps` cannot turn a non-empty list into an empty one. `Units.Average` therefore never receives an empty list because of the filter, and I do not have to rely on how it would treat one. This is also why a factor below 1 counts as off: it would reject the reference gap itself.

The test is symmetric: a gap is out when it exceeds the typical gap times the factor, or when the gap times the factor is still below the typical gap. One number covers both directions. The alternative is a fixed distance in units, but that would need retuning for every font size, while a ratio scales with the text. I also considered replacing the average by the median outright. Averaging the ordinary gaps keeps the small variations between them, and it keeps the existing half-unit rounding meaningful.

The setting is an internal static float next to `overlapThreshold` and `lineTolerance`, assigned in the static constructor as they are. That matches how this class is already tuned, and no instance constructor has to change. It applies process-wide, so `MetafileLayouter`, which derives from `PageLayouter`, shares it. A per-instance value would allow finer control, but a one-line group consults its parent, and two different settings in one calculation would be hard to reason about.

The default is 0, which means off. In that state `IsOutlierGap` always answers false, `LineGaps` copies every gap in its original order, and the averages are computed from the same values as before. The parent lookup likewise keeps `gaps[w]` untouched. Other code casts elements to `PageLayouter` and works with them as layouters, and it should see no difference until someone sets the factor.

With the factor at 1.5, the first example changes as intended. The typical gap is 14 and the upper limit is 21, so 42 is dropped and both remaining gaps are 14. The average is 14, and rounding to halves leaves it at 14 instead of 23.5. In the second example the zero gap fails the lower side, since 0 times 1.5 is below 14, and the result is again 14 instead of 9.5. A one-line group whose parent entry is 42 now starts from 14, because an outlying entry is replaced by the typical one. The check for gaps under 6 still follows, and 14 does not trigger it.

`AverageGapRatio` needs a decision, because its denominator still includes the paragraph breaks. I leave `GetHeight()` alone: the ratio is described as an average gap relative to the height of the group, and the group is just as tall whichever gaps count. Only the numerator follows the setting, and the summary above the method should say so. The requirement of more than two lines also stays.

The approach has a limit. If most gaps in a group are paragraph breaks, say 14, 42 and 42, the typical gap is 42 and the 14 is dropped. No rule based only on these distances can tell that apart from widely set text with one tight pair, and the setting is opt-in, so I accept it. A factor of exactly 1 is legal but strict: origins are floats, and even a tiny difference from the typical gap would then exclude a line. The comment on the field suggests 1.5 as a workable value.

Tests should first pin the default: with the factor at 0, the gaps 14, 14 and 42 still give the same content height and ratio as today. With 1.5 they should cover a large outlier, a zero gap, an even count such as 14 and 42, a group with no positive gap at all, and a one-line group whose parent entry is a paragraph break. A factor of 0.5 should behave exactly like 0. Since the field is static, each test has to restore it afterwards, or it leaks into the others.

@@ -4,7 +4,8 @@
  * an existing line at the same height, nested layouters and other groups are unpacked child by
  * child, and containers are wrapped in a new line first. The gap helpers measure Y differences
  * between consecutive lines. ContentHeight turns these gaps into a line height, falling back on
- * the parent layouter's gaps, the tallest element, or a default of 12.
+ * the parent layouter's gaps, the tallest element, or a default of 12. When gapOutlierFactor is
+ * set, gaps far from the typical one, such as paragraph breaks, are left out of these figures.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,13 @@
 {
 	internal static float overlapThreshold;
 	internal static float lineTolerance;
+
+	/// <summary>
+	/// How many times larger or smaller than the typical gap a gap may be and still count as line
+	/// spacing. With 1.5 and a typical gap of 14, gaps above 21 or below about 9.3 are left out.
+	/// Any value below 1 turns the check off, and every gap counts; the default is 0.
+	/// </summary>
+	internal static float gapOutlierFactor;
 
 	internal override void Draw(IPageCanvas canvas)
 	{
@@ -148,6 +156,8 @@
 
 	/// <summary>
 	/// 获取group内部的每一行与它的前行的垂直距离的平均值，并除以group的高度。
+	/// Gaps ruled out by gapOutlierFactor do not count towards the average, but the height is
+	/// always that of the whole group.
 	/// </summary>
 	internal float AverageGapRatio()
 	{
@@ -156,7 +166,7 @@
 		// never called.
 		if (GetElementCount() > 2)
 		{
-			ratio = Units.Average(ColumnGaps());
+			ratio = Units.Average(LineGaps());
 			ratio = ratio / GetHeight();
 		}
 		return (float)ratio;
@@ -219,6 +229,69 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the gaps of ColumnGaps that count as line spacing, in their original order.
+	/// </summary>
+	internal ArrayList LineGaps()
+	{
+		ArrayList gaps = ColumnGaps();
+		double typical = TypicalGap(gaps);
+		ArrayList arrayLists = new ArrayList();
+		// The typical gap is itself one of the gaps and never an outlier, so the result is empty
+		// only when there are no gaps at all.
+		foreach (double gap in gaps)
+		{
+			if (!IsOutlierGap(gap, typical))
+			{
+				arrayLists.Add(gap);
+			}
+		}
+		return arrayLists;
+	}
+
+	/// <summary>
+	/// Returns the median of the positive gaps, or 0 when there is none.
+	/// </summary>
+	private static double TypicalGap(ArrayList gaps)
+	{
+		// Lines at the same height, or a jump back up the page, say nothing about line spacing.
+		ArrayList positive = new ArrayList();
+		foreach (double gap in gaps)
+		{
+			if (gap > 0)
+			{
+				positive.Add(gap);
+			}
+		}
+		if (positive.Count == 0)
+		{
+			return 0;
+		}
+		positive.Sort();
+		// With an even count, the lower middle gap is taken, not the midpoint: for 14 and 42 the
+		// answer is 14, a distance that really occurs, and not 28.
+		return (double)positive[(positive.Count - 1) / 2];
+	}
+
+	/// <summary>
+	/// Tells whether a gap is too far from the typical one, in either direction, to be line
+	/// spacing.
+	/// </summary>
+	private static bool IsOutlierGap(double gap, double typical)
+	{
+		// A factor below 1 would rule out the typical gap itself, so it means the check is off.
+		if (!(gapOutlierFactor >= 1))
+		{
+			return false;
+		}
+		// Without a positive gap there is nothing to compare with.
+		if (typical <= 0)
+		{
+			return false;
+		}
+		return gap > typical * gapOutlierFactor || gap * gapOutlierFactor < typical;
+	}
+
 	internal float ContentHeight()
 	{
 		double val = 0;
@@ -239,6 +312,13 @@
 				else
 				{
 					val = (double)gaps[w];
+					// The parent's gap at this line may be a paragraph break and not line spacing;
+					// the parent's typical gap then stands in for it.
+					double typical = TypicalGap(gaps);
+					if (IsOutlierGap(val, typical))
+					{
+						val = typical;
+					}
 				}
 
 				// A gap under 6 that is more than 1 below this group's height is replaced by the
@@ -255,7 +335,9 @@
 		}
 		else
 		{
-			ArrayList numArray = ColumnGaps();
+			// With gapOutlierFactor set, paragraph breaks and near-coincident lines do not shift
+			// the average: 14, 14 and 42 then give 14.
+			ArrayList numArray = LineGaps();
 			val = Units.Average(numArray);
 			// Rounds the average gap to the nearest half: 13.3 doubles to 26.6, rounds to 27, and
 			// halves to 13.5.
@@ -314,5 +396,7 @@
 	{
 		PageLayouter.overlapThreshold = 0.75f;
 		PageLayouter.lineTolerance = 1.5f;
+		// Off by default, so every gap counts towards the line spacing.
+		PageLayouter.gapOutlierFactor = 0f;
 	}
 }
